When a client goes over one of the per-IP rate limits, it gets a bare 429 with no body and no indication of when to try again. Callers can only guess, and retrying too early just gets refused again. A refused request should state how long to wait, in the standard header and in a JSON error body. Limits and status code stay the same.

The rate limiter setup assigns only RejectionStatusCode, so a refusal is a 429 and nothing else. The comment on the policies gives the concrete case: auth-login lets an address make 10 requests a minute and answers the 11th with 429. That 11th caller receives an empty response. Someone who knows the policies can work out that a minute is always enough, but a client can't learn that from the answer. The limiter does know, because a failed fixed-window lease carries a retry-after value as metadata, and today that value is dropped.

The rate limiter options have a hook for this, OnRejected, which runs once the rejection status has been set on the response. Using it keeps the behaviour in one place for every policy, and RejectionStatusCode can stay as it is. I could hard-code 60 seconds, since every window is one minute, but that number would go stale as soon as a policy got a different window. Reading the lease avoids that. Queuing the excess requests would be another route, but it changes who gets admitted, and the limits themselves are not the problem. For the body I use an "error" property, as the 422 answers do, so a client can read the message the same way. The wait also goes in as a number, so nobody has to parse it out of a sentence.

Retry-After takes whole seconds, so rounding matters. If the lease reports 41.3 seconds, rounding down would send the client back at 41, still inside the closed window; rounding up gives 42. A reported wait of zero becomes 1, so the header never invites an immediate retry. Depending on the runtime version, the limiter may report the full window instead of what is left of it. In that case the client sees 60, which is longer than necessary but never too short. The number is formatted with the invariant culture because it goes into a protocol header, and that needs the globalization namespace. If a lease carries no such metadata, the caller still gets the error message, without a header or a made-up wait.

What callers will notice is limited to refused requests: a JSON body where there was none, and the extra header. Requests within the limit never reach the hook. The summary at the top of the file lists what the host sets up, including the three policies, so it should mention the new answer too.

A test should send 11 login requests from one address and check that the last one is a 429 whose Retry-After is a whole number from 1 to 60, with the same number in the body and a non-empty "error". The tests host the app through WebApplicationFactory<Program>, where requests probably have no remote address and so share the "unknown" bucket. Such a test should therefore have its own factory instance, or it will use up permits that other login tests need.

@@ -1,10 +1,11 @@
 /*
  * Builds the web host. It registers the application and infrastructure services, and controllers
  * that answer binding failures with the same 422 shape as ValidationException. It adds the
- * exception handler, JWT bearer authentication and three per-IP rate limit policies. After the
- * build it creates wwwroot, makes sure the database schema exists, and lays out the middleware in
- * a fixed order.
+ * exception handler, JWT bearer authentication and three per-IP rate limit policies, whose
+ * refusals tell the client how long to wait. After the build it creates wwwroot, makes sure the
+ * database schema exists, and lays out the middleware in a fixed order.
  */
+using System.Globalization;
 using System.Threading.RateLimiting;
 using MeldaRo.API;
 using MeldaRo.Application;
@@ -55,6 +56,23 @@
 builder.Services.AddRateLimiter(o =>
 {
     o.RejectionStatusCode = StatusCodes.Status429TooManyRequests;
+    // A refused request carries its message under "error", as the 422 answers do, and the wait in
+    // whole seconds both in the Retry-After header and in the body.
+    o.OnRejected = async (context, cancellationToken) =>
+    {
+        const string error = "Too many requests. Please try again later.";
+        var response = context.HttpContext.Response;
+        if (!context.Lease.TryGetMetadata(MetadataName.RetryAfter, out var retryAfter))
+        {
+            await response.WriteAsJsonAsync(new { error }, cancellationToken);
+            return;
+        }
+
+        // Rounded up, and never 0, so that a client that obeys it does not come back too early.
+        var retryAfterSeconds = Math.Max(1, (int)Math.Ceiling(retryAfter.TotalSeconds));
+        response.Headers.RetryAfter = retryAfterSeconds.ToString(CultureInfo.InvariantCulture);
+        await response.WriteAsJsonAsync(new { error, retryAfterSeconds }, cancellationToken);
+    };
     // Each policy keys a one-minute fixed window on the client IP. For example, auth-login lets an
     // address make 10 requests a minute and answers the 11th with 429. Requests without a remote
     // address all share the "unknown" bucket.
